A credit-control run holds its credit rule twice, as an id and as a loaded object, and nothing keeps the two in agreement. The account division of a rule and the currency of a rule detail have the same weakness. A run can be stored under one rule while the screen describes another.

Assigning a saved object should bring its id along. Assigning a different id should let go of the loaded object that no longer matches, so it reads as null. Assigning null, or an object not yet saved (id 0), should leave the id alone. Property names and types stay.

CreditControl has CreditRuleId and CreditRule as two independent auto-properties. They describe one fact, the rule this run belongs to, but assigning either has no effect on the other. CreditRule repeats the pattern with AccountDivisionId and AccountDivision, and CreditRuleDetail repeats it with CurrencyId and Currency. In all three pairs, correctness rests on every caller remembering to write both halves, and in the right combination.

This matters because different readers use different halves. The credit-control dialog takes the rule's note, the account division's name and the list of credit rule details through the CreditRule object, while the id is probably what gets stored. When the halves disagree, the operator reads the terms and limits of one rule and the run is recorded under another. Nothing fails at that moment, so the error is quiet, and in credit control it decides which customers are chased and on what terms.

Take a run with CreditRuleId 3 and a loaded CreditRule whose Id is 3. Someone assigns a CreditRule whose Id is 7. Under the present lines CreditRuleId still reads 3, so the object says 7 and the key says 3. With the new setter the object's Id is copied into the backing field, and CreditRuleId reads 7.

Now the other direction, from the same starting point: someone assigns 7 to CreditRuleId. Today CreditRule still returns the object with Id 3, and anything reading the note or the division through it describes the old rule. With the new setter the held object has a non-zero Id that differs from the assigned value, so it is released and CreditRule reads null. The model cannot load rule 7 by itself, and an honest null is better than a confident wrong answer.

That null is the one consequence I have to weigh, since a caller that used to get a stale object now gets none. The dialog already reads through CreditRule with a null-conditional and falls back to an empty text or an empty rule, so it copes. Other code that changes the id and then dereferences the object without checking would now fail where it used to work on the wrong rule. I think that is the right trade, but such places still have to be checked.

Assigning null to the object should not clear the id. A caller may simply drop the loaded object, perhaps to send a lighter model, while the reference itself still stands. A row read without its related object also has a valid id and a null object, and that is an ordinary state. So the object setter touches the id only when it receives something that carries one. Anyone who wants to remove the reference assigns 0 to the id, which also releases a loaded object with a non-zero Id.

An object with Id 0 needs the same restraint. The dialog itself falls back to a fresh CreditRule, so blank instances are a normal thing in this program, and an Id of 0 probably means not saved yet. Copying that 0 over a real key would lose information, so the setter ignores it. In the id setter I likewise keep an object whose Id is 0, because a caller may attach a new rule, save it, and then write the key it received. Releasing the object there would throw away the very rule the key belongs to.

One gap stays on purpose. If an unsaved object is attached and its own Id is filled in later, the id on the holder does not move by itself, just as it does not today. I could compute the id in the getter from the held object, but then assigning null to the object would make the id jump back to whatever had been stored earlier, unless yet more state were kept. Settling the pair at the moment of assignment is easier to reason about, and the caller that saves the object writes the key as it has to now.

Another route would be to drop the duplication and derive the id from the object only. That cannot work here, because a model with only an id is legitimate: one of the views finds the currency by CurrencyId in a shared list. Making the object read-only would break anything that assigns it. Fixing each caller would leave the trap in place for the next one. The setters are the single point all assignments pass through.

I keep the public names, types and accessors, and the id stays declared before the object in each class. Whatever fills these models by property, probably a serializer or a mapper, therefore finds the same members. If it sets the id and then a matching object, the result is what it is now, and the reverse order gives the same, since equal ids never cause a release. The backing fields are private and sit at the top of each class. I assume the Id of an account division and of a rule is an int like the foreign keys; that is probably so, and the compiler will settle it.

I repeat the two short setters three times instead of introducing a shared helper. A helper would need a common type exposing Id plus references to both fields, which is more machinery than three plain pairs deserve. A short summary on each object property states the rule, because a setter that changes a neighbouring property should not surprise the reader.

Tests should cover each of the three pairs: assigning an object with Id 7 over id 3 makes the id 7; assigning id 7 over an object with Id 3 makes the object null; assigning id 3 again keeps the same instance. They should also pin that null and an Id 0 object leave an existing id of 3 untouched, and that an Id 0 object survives a later assignment of the id. Finally, setting a matching id and object in either order should end in the same state.

@@ -10,11 +10,35 @@
     /// </summary>
     public class CreditRule : ActiveBaseModel
     {
+        private int _accountDivisionId;
+        private AccountDivision _accountDivision;
+
         public string Code { get; set; } = "";
         public string Name { get; set; } = "";
         public string Note { get; set; } = "";
-        public int AccountDivisionId { get; set; }
-        public AccountDivision AccountDivision { get; set; }
+        public int AccountDivisionId
+        {
+            get { return _accountDivisionId; }
+            set
+            {
+                _accountDivisionId = value;
+                if (_accountDivision != null && _accountDivision.Id != 0 && _accountDivision.Id != value)
+                    _accountDivision = null;
+            }
+        }
+        /// <summary>
+        /// Kept in step with AccountDivisionId; null or an unsaved division (Id 0) leaves the id as it is.
+        /// </summary>
+        public AccountDivision AccountDivision
+        {
+            get { return _accountDivision; }
+            set
+            {
+                _accountDivision = value;
+                if (value != null && value.Id != 0)
+                    _accountDivisionId = value.Id;
+            }
+        }
         public CreditRuleFor CreditRuleFor { get; set; }
         public List<CreditRuleDetail> CreditRuleDetails { get; set; } = new List<CreditRuleDetail>();
     }
@@ -24,11 +48,35 @@
     /// </summary>
     public class CreditRuleDetail : BaseModel
     {
+        private int _currencyId;
+        private Currency _currency;
+
         public int CreditRuleId { get; set; }
         public int CreditTerm { get; set; }
         public decimal CreditLimit { get; set; }
-        public int CurrencyId { get; set; }
-        public Currency Currency { get; set; }
+        public int CurrencyId
+        {
+            get { return _currencyId; }
+            set
+            {
+                _currencyId = value;
+                if (_currency != null && _currency.Id != 0 && _currency.Id != value)
+                    _currency = null;
+            }
+        }
+        /// <summary>
+        /// Kept in step with CurrencyId; null or an unsaved currency (Id 0) leaves the id as it is.
+        /// </summary>
+        public Currency Currency
+        {
+            get { return _currency; }
+            set
+            {
+                _currency = value;
+                if (value != null && value.Id != 0)
+                    _currencyId = value.Id;
+            }
+        }
     }
 
     /// <summary>
@@ -36,8 +84,32 @@
     /// </summary>
     public class CreditControl : BaseModel
     {
-        public int CreditRuleId { get; set; }
-        public CreditRule CreditRule { get; set; }
+        private int _creditRuleId;
+        private CreditRule _creditRule;
+
+        public int CreditRuleId
+        {
+            get { return _creditRuleId; }
+            set
+            {
+                _creditRuleId = value;
+                if (_creditRule != null && _creditRule.Id != 0 && _creditRule.Id != value)
+                    _creditRule = null;
+            }
+        }
+        /// <summary>
+        /// Kept in step with CreditRuleId; null or an unsaved rule (Id 0) leaves the id as it is.
+        /// </summary>
+        public CreditRule CreditRule
+        {
+            get { return _creditRule; }
+            set
+            {
+                _creditRule = value;
+                if (value != null && value.Id != 0)
+                    _creditRuleId = value.Id;
+            }
+        }
         public DateTime RunDate { get; set; } = Consts.MIN_DATE;
         public DateTime LastRunDate { get; set; } = Consts.MIN_DATE;
         public string RunBy { get; set; } = "";
